When the search for a usable server fails, the user can be told that nothing could be contacted even though a server did answer and explained its refusal. This happens when the refusal arrives as a WelvaliaFault: the search discards it, while the server health list shows the domain error behind the same kind of fault.

The search should count such an answer as a domain error, so that the first one met is what the caller gets, even when a later server fails with another domain error. Failing over to the next server, plain network failures and the health list texts should stay as they are.

The search loop tries each SRV record in turn and remembers one error for the end. What it remembers is decided by a type check on the caught exception: it is kept only if no error is stored yet and it is itself a WelvaliaException. The comment above the loop spells out the consequence, namely that when nothing of that type is seen, the outcome is WelvaliaNoContactableServerException.

The weakness is in what that check sees. A domain error raised on the server does not cross a WCF call as a WelvaliaException. It arrives as FaultException<WelvaliaFault>, which derives from CommunicationException, with the real error inside Detail. The test e is WelvaliaException is therefore false for it, and the loop treats a server that answered and gave a reason exactly like one that never replied. The administrator then goes looking for a network or DNS problem that does not exist.

The health query in the same class already knows about this. Its catch block casts to FaultException<WelvaliaFault>, checks Detail, calls GetException and falls back to the caught exception when that gives null. So the fault type is expected from these servers and the way to open it is established. The search simply lacks the same step, and the two features can describe one server in contradictory ways: a precise domain message in the list, and no contactable server from the search.

Take two records. The first answers with a WelvaliaFault whose GetException returns a WelvaliaException with the message "Client not allowed", and the second throws EndpointNotFoundException. Under the present lines the first exception fails the type check, the second fails it too, error is still null after the loop, and the caller gets WelvaliaNoContactableServerException. With the fault opened first, error holds the "Client not allowed" exception after the first record, the second record leaves it alone, and that exception is what the search reports.

Now let the second record fail with WelvaliaCompatibilityMismatchException instead. Today that mismatch is stored, because the fault before it was ignored. Afterwards the fault's exception is stored, since it comes first. This is a visible difference, but it follows the rule the loop already states, that the first domain error wins. I don't want a special rank for mismatches: the order of the records is the only preference the code expresses between domain errors, and a second rule would be harder to explain than the first.

I prefer one small private helper used by both places over copying the cast and the null checks into the loop. Two copies are how the difference would come back. The helper takes any exception and returns the domain exception when there is one, otherwise the same object it was given. That return contract suits both callers: the health query needs something with a Message in every case, and the loop can apply as WelvaliaException to the result and get null for everything that is not a domain error.

Another option is to add a catch for the fault type around the call that contacts the server, so the translated exception is thrown from deeper down. That would reach further than this problem, because other routes through the same call would probably start throwing a different type, and I would have to check what their callers catch. Translating where the loop chooses its error keeps the effect confined to the error reported when the whole search fails. A server that faults is still skipped and the next one is still tried, and the warning still names the type of the exception actually caught.

There are some edge cases. A fault with a null Detail, or one whose GetException returns null, comes back unchanged, so the search ignores it as it does now. The health query only assigns the result of GetException to an Exception, so I can't be sure that it is always a WelvaliaException, though it probably is. If it is some other type, the as cast gives null and the search behaves as today. An exception that already is a WelvaliaException passes through the helper untouched and is stored as before. Once an error is stored, the loop doesn't open later faults at all.

The health list must not change. Connector returns the result of GetServersHealth directly, so its ErrorMessage texts are what callers get. The helper makes the same checks in the same order as the block it replaces, so a fault carrying "Client not allowed" gives that text both before and after, and a timeout still gives the timeout's own message. The comments on the search also need to say that a fault counts, because their talk of plain network errors would otherwise leave this case unclear.

A test should pin the two-record case with the fault first and an unreachable server second, expecting the carried exception. It should also cover a fault followed by a mismatch, a fault with no Detail, only network errors, and a faulting server followed by a healthy one, where the healthy address must still be chosen. For the health list, one fault and one ordinary exception are enough to hold the messages steady.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Returns the first record that passes TestServer. No later records are contacted after
-        /// that.
+        /// that. If none passes, the first domain error is thrown, whether it was raised on this
+        /// side or sent by a server as a WelvaliaFault.
         /// </summary>
         private HostnameAndPort GetServerFromSrvRecords()
         {
@@ -391,8 +392,10 @@
             }
 
             // Only the first WelvaliaException is kept, so a compatibility mismatch is reported in
-            // preference to later network errors. If every failure is a plain network error, the
-            // result is WelvaliaNoContactableServerException, including when no records were returned.
+            // preference to network errors. An exception carried by a WelvaliaFault counts the same
+            // way, because the server that sent it was reachable and gave a reason. If no failure
+            // yields a WelvaliaException, the result is WelvaliaNoContactableServerException,
+            // including when no records were returned.
             WelvaliaException error = null;
             foreach (var srvRecord in srvRecords)
             {
@@ -405,10 +408,12 @@
                 }
                 catch (Exception e)
                 {
-                    // We need to store first error of WelvaliaException to see a proper error message at least
-                    if (error == null && e is WelvaliaException)
-                    {
-                        error = (WelvaliaException)e;
+                    // We need to store first error of WelvaliaException to see a proper error message at least.
+                    // A server-side error arrives wrapped in a WCF fault, so it is unwrapped before
+                    // its type is checked. Anything else leaves error null.
+                    if (error == null)
+                    {
+                        error = UnwrapWelvaliaFault(e) as WelvaliaException;
                     }
 
                     Logger.Warn("There is a faulty server in the network (will try to connect to another servers): {0}:{1} ({2})",
@@ -508,18 +513,9 @@
                     {
                         Logger.Trace(e, "Server has error: {0}.", recordIndex);
 
-                        Exception exceptionForMessage = null;
-                        var fe = e as FaultException<WelvaliaFault>;
-                        if (fe != null && fe.Detail != null)
-                        {
-                            // A server-side WelvaliaFault is unwrapped so that the user sees the domain
-                            // error message rather than the WCF fault text.
-                            exceptionForMessage = fe.Detail.GetException();
-                        }
-                        if (exceptionForMessage == null)
-                        {
-                            exceptionForMessage = e;
-                        }
+                        // A server-side WelvaliaFault is unwrapped so that the user sees the domain
+                        // error message rather than the WCF fault text.
+                        var exceptionForMessage = UnwrapWelvaliaFault(e);
 
                         server.HasError = true;
                         server.ErrorMessage = exceptionForMessage.Message;
@@ -704,6 +700,23 @@
             return m.Success && m.Groups.Count == 3 && m.Groups[1].Value == m.Groups[2].Value;
         }
 
+        /// <summary>
+        /// Returns the domain exception carried by a server-side WelvaliaFault. Every other
+        /// exception is returned unchanged, and so is a fault that carries no domain exception,
+        /// so the result is never null for a caught exception.
+        /// </summary>
+        private static Exception UnwrapWelvaliaFault(Exception e)
+        {
+            var fault = e as FaultException<WelvaliaFault>;
+            if (fault == null || fault.Detail == null)
+            {
+                return e;
+            }
+
+            Exception domainException = fault.Detail.GetException();
+            return domainException ?? e;
+        }
+
         private string MakeServerUri(string hostname, ushort port)
         {
             var mode = _connectionConfig.IntegrationMode.Value;
